The streak and cross-streak overlays on the ablative tiles can only ever be white. The alpha of each bin is configurable, but the color written to every overlay material is hard-coded white. So a streak layer cannot be made to read as soot, scorch or a tinted deposit without authoring a separate texture. Callers should be able to give each overlay layer its own tint. That tint should apply to the existing overlays lazily, like the alphas do, and survive rebuilds and re-applies. The per-bin alpha control should keep working exactly as today. With no tint set, the overlays should look as they do now.

Today the overlays get their color in two places. EnsureStreaks walks streakMats and, for each bin, compares the material's color alpha against the requested alpha. When they differ by more than 0.002 it writes new Color(1f, 1f, 1f, a). The cross layer has an identical loop over crossMats. BuildStreaks also creates fresh materials with new Color(1f, 1f, 1f, 0f). White is therefore baked in at creation and rewritten whenever the alpha changes by more than 0.002. The only color knob callers have on the overlays is the per-bin alpha set through SetStreakAlpha and SetCrossStreakAlpha.

The need is simple: a tint per layer. The streak layer and the cross layer are separate material sets, separate renderers, and a separate render queue (3001 versus 3002). Each should be able to carry a different color, for example a darker cross pattern over lighter streaks. I keep the tint per layer rather than per bin. The per-bin dimension is already covered by alpha, and a per-bin tint would double the API surface for no clear use. Two colors on the host is enough.

The tint should behave like the alphas: stored on the host and applied by the next EnsureStreaks. It should not be pushed into the materials immediately. The materials may not exist yet, because the overlays are created lazily. They may also be recreated by BuildStreaks when the shader or bin count changes. If the setter wrote straight into streakMats, a later recreation would lose the color. So I add two fields, streakTint and crossTint, both defaulting to Color.white, and a public SetStreakTint(Color streak, Color cross) that only records them. Only the RGB channels are kept, with alpha forced to 1 in the stored value. The alpha that reaches the material always comes from the per-bin arrays, so a caller cannot accidentally fade a whole layer by passing a color with alpha 0.

In EnsureStreaks the two near-identical loops become one static helper, WriteOverlayColors(mats, alphas, tint). Beyond removing duplication, this is necessary. The change test now has to consider the RGB channels as well as alpha; otherwise a tint change with unchanged alphas would never reach the material. The helper keeps the existing tolerance: it writes only when alpha, r, g or b differs from the current material color by more than 0.002. It also keeps the existing "missing alpha means 0" rule for indices past the end of the alpha array. The goal of not touching materials every frame is preserved. An idle host with a stable tint and stable alphas writes nothing.

Take bin 0 with alpha 0.6 and a streak tint of (0.2, 0.18, 0.15).
- Under the present lines, the material ends up at (1, 1, 1, 0.6) no matter what, and there is no way to ask for anything else.
- Under the new lines, the first EnsureStreaks after the tint is set sees a red difference of 0.8. That exceeds 0.002, so it writes (0.2, 0.18, 0.15, 0.6).
- On the next call nothing differs, so nothing is written.

If the caller then changes only the alpha to 0.6015, the difference is 0.0015. As before, the material is left alone.

BuildStreaks creates materials with alpha 0. I seed their RGB from the layer's tint instead of white. EnsureStreaks would correct the color on the same call anyway, because its color pass runs after BuildStreaks. But starting from the right tint avoids a redundant write on every recreation and keeps the creation code honest. When BuildStreaks keeps the existing materials and only retextures them, their color is untouched. The following color pass handles any tint that changed meanwhile.

A tint change does not mark the overlays dirty and does not force re-projection. Color has nothing to do with the mesh, the UVs or the texture, so rebuilding would be wasted work. The rebuild condition in EnsureStreaks stays as it is. Likewise, Apply keeps resetting the alphas to zero and setting streakDirty, but it does not reset the tints. A tint is a style choice of the owning module rather than state tied to the mesh, so it survives re-applies. The field comment says so, so nobody expects Apply to clear it.

Edge cases:
- SetStreakTint can be called before Apply, or before any overlay exists. It only stores values, so that is safe, and the colors show up once EnsureStreaks creates the layers.
- A tint set while a layer is disabled (all alphas at or below 0.001) is still written to the materials. That is harmless, since the renderer is off.
- The cross layer only receives its tint once crossGo exists, because its color pass sits inside the same crossGo and crossRenderer guard as before.
- Whether the shader actually multiplies the texture by _Color depends on the shader passed in. It probably does for the unlit transparent shaders such overlays usually use. Either way, this matches how alpha already travels through material.color.

Callers that never call the new setter see no difference. With white tints the helper compares against (1, 1, 1) and writes (1, 1, 1, a) under the same 0.002 alpha rule as today. The freshly created materials start at (1, 1, 1, 0) exactly as before. Nothing in the public surface is renamed or removed. ModuleAblativeDecal constructs the host, reads and sets its Go, calls Apply and the collider setter, and uses the static helpers, none of which change.

Several comments become false and need mending. The file header says callers set per-bin alphas before EnsureStreaks; it now also mentions the optional per-layer tint. The overlay overview comment says each bin material is "tinted white"; it now says the layer's tint, white by default. The comment above the streak color pass claims the tint stays white; it now describes the RGB-or-alpha tolerance and notes that the default white tint lets the texture's own colors show.

A test should pin down several things:
- With no tint set, the overlay materials carry (1, 1, 1, a) after EnsureStreaks, matching current behavior.
- After SetStreakTint with distinct streak and cross colors, each layer's materials carry its own RGB together with its per-bin alpha.
- The alpha of the tint argument is ignored.
- A tint change alone, with alphas unchanged, updates the materials on the next EnsureStreaks.
- Changing the shader to force material recreation keeps the tint.
- A second Apply resets the alphas but not the tint.

@@ -5,9 +5,10 @@
  * matrices that DecalDirection and WorldBinNormal use to move directions between world and decal
  * space. Per-bin setters write char, glow and joint colors into those materials, while Intact,
  * Difference and Restore let a caller detect and undo material swaps made elsewhere. Optional
- * streak and cross-streak overlays live under the tile object: callers set per-bin alphas, then
- * EnsureStreaks creates, rebuilds or re-projects them lazily. Apply must run before the setters
- * and overlays can do anything, and Destroy frees the meshes, materials and tile object.
+ * streak and cross-streak overlays live under the tile object: callers set per-bin alphas and,
+ * optionally, one tint per layer, then EnsureStreaks creates, rebuilds or re-projects them lazily.
+ * Apply must run before the setters and overlays can do anything, and Destroy frees the meshes,
+ * materials and tile object.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
         public Color JointSet = Color.black;
 
         // Streak overlays: child renderers under the tile object, built from the bin triangles lifted slightly
-        // along their normals, one material per bin tinted white with the bin's alpha. Cross streaks use a
-        // second projection on the same triangles.
+        // along their normals, one material per bin tinted with the layer's tint (white by default) and the
+        // bin's alpha. Cross streaks use a second projection on the same triangles.
         static readonly float StreakLift = 0.0035f;
         /// <summary>
         /// CrossLift exceeds StreakLift, so the cross layer sits 0.0006 units further out along
@@ -566,6 +567,21 @@
             // bin's cross alpha exceeds 0.001.
             if (bin >= 0 && bin < crossAlpha.Length)
                 crossAlpha[bin] = a;
+        }
+
+        /// <summary>
+        /// RGB tint of the streak and cross-streak materials; only the color channels are used,
+        /// because each bin's alpha comes from SetStreakAlpha and SetCrossStreakAlpha. Both start
+        /// white and are kept across Apply and overlay rebuilds.
+        /// </summary>
+        Color streakTint = Color.white;
+        Color crossTint = Color.white;
+
+        // Per-layer tint for the overlays, applied by the next EnsureStreaks; the alpha of each color is ignored.
+        public void SetStreakTint(Color streak, Color cross)
+        {
+            streakTint = new Color(streak.r, streak.g, streak.b, 1f);
+            crossTint = new Color(cross.r, cross.g, cross.b, 1f);
         }
 
         // Creates the streak layers on demand, rebuilds them when the texture, shader or bin count changes,
@@ -658,14 +674,10 @@
                     || Mathf.Abs(streakBellyZ - bellyPeak) > 0.25f)
                     ProjectStreaks(flow, belly, bellyPeak);
             }
-            // Alpha is written only when it differs by more than 0.002, which avoids touching the
-            // material on every call; the tint stays white, so the texture's own colors show.
-            for (int i = 0; i < streakMats.Length; i++)
-            {
-                float a = i < streakAlpha.Length ? streakAlpha[i] : 0f;
-                if (Mathf.Abs(streakMats[i].color.a - a) > 0.002f)
-                    streakMats[i].color = new Color(1f, 1f, 1f, a);
-            }
+            // Color is written only when the alpha or a tint channel differs by more than 0.002,
+            // which avoids touching the material on every call; with the default white tint the
+            // texture's own colors show.
+            WriteOverlayColors(streakMats, streakAlpha, streakTint);
             // The renderer's array is reassigned only if some slot no longer holds our instance.
             Material[] curStreak = streakRenderer.sharedMaterials;
             bool streakSame = curStreak.Length == streakMats.Length;
@@ -677,12 +689,7 @@
             streakRenderer.enabled = wantStreaks;
             if (crossGo != null && crossRenderer != null)
             {
-                for (int i = 0; i < crossMats.Length; i++)
-                {
-                    float a = i < crossAlpha.Length ? crossAlpha[i] : 0f;
-                    if (Mathf.Abs(crossMats[i].color.a - a) > 0.002f)
-                        crossMats[i].color = new Color(1f, 1f, 1f, a);
-                }
+                WriteOverlayColors(crossMats, crossAlpha, crossTint);
                 Material[] curCross = crossRenderer.sharedMaterials;
                 bool crossSame = curCross.Length == crossMats.Length;
                 for (int i = 0; crossSame && i < curCross.Length; i++)
@@ -690,6 +697,23 @@
                 if (!crossSame)
                     crossRenderer.sharedMaterials = crossMats;
                 crossRenderer.enabled = wantCross;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layer tint and each bin's alpha into the overlay materials, touching a
+        /// material only when its alpha or any tint channel differs by more than 0.002; bins past
+        /// the end of alphas get alpha 0.
+        /// </summary>
+        static void WriteOverlayColors(Material[] mats, float[] alphas, Color tint)
+        {
+            for (int i = 0; i < mats.Length; i++)
+            {
+                float a = i < alphas.Length ? alphas[i] : 0f;
+                Color cur = mats[i].color;
+                if (Mathf.Abs(cur.a - a) > 0.002f || Mathf.Abs(cur.r - tint.r) > 0.002f
+                    || Mathf.Abs(cur.g - tint.g) > 0.002f || Mathf.Abs(cur.b - tint.b) > 0.002f)
+                    mats[i].color = new Color(tint.r, tint.g, tint.b, a);
             }
         }
 
@@ -810,7 +834,7 @@
                     m.name = "AblativeDecalStreaks" + b;
                     // Streaks render at queue 3001, cross streaks above them at 3002; alpha starts at zero.
                     m.renderQueue = 3001;
-                    m.color = new Color(1f, 1f, 1f, 0f);
+                    m.color = new Color(streakTint.r, streakTint.g, streakTint.b, 0f);
                     // Where the shader has _Opacity, it is pinned to 1, so the color alpha alone
                     // sets visibility.
                     if (m.HasProperty("_Opacity"))
@@ -836,7 +860,7 @@
                         Material m = new Material(shader);
                         m.name = "AblativeDecalCrossStreaks" + b;
                         m.renderQueue = 3002;
-                        m.color = new Color(1f, 1f, 1f, 0f);
+                        m.color = new Color(crossTint.r, crossTint.g, crossTint.b, 0f);
                         if (m.HasProperty("_Opacity"))
                             m.SetFloat("_Opacity", 1f);
                         crossMats[b] = m;
